When an administrator types a wrong control path for a function type, the only feedback is one generic "control could not be loaded" warning. A typo in the path, a page or other non-user-control file, a path relative to the admin folder, and a control that does not derive from BaseContentFunction all produce that same message. Saving should tell them which of these is wrong, before anything is loaded. Opening an existing type whose control file has since disappeared should also warn them. Without this, fixing a broken function type is guesswork.

At the moment `ValidateInformation` treats the control path as a plain string. It only checks that the trimmed value is not empty, and that check comes last, after the name, description and duplicate-name checks. Everything else is left to `SaveInformation`. There, a single try block calls `LoadControl(urlToControl)`, casts the result to `BaseContentFunction`, and throws an `ExtensionException` if the cast gives null. It then asks for `GetAvailableContentAreas()`. Any exception from that block lands in one catch. The catch logs the exception and shows `TranslateText("ControlNotLoaded")`. The comment there even says that an unloadable path and a control of the wrong type "end up in the same catch and show the same message".

That is the weakness. The control path is the one field an administrator is most likely to get wrong, because it is free text that has to match a file on disk. Several distinct mistakes all collapse into one message. A missing file, a misspelled folder, an `.aspx` page instead of an `.ascx` control, a relative path, a control that fails to compile, and a perfectly good user control that simply does not inherit from `BaseContentFunction` are indistinguishable to the user. Only the log says which.

My plan is to separate the cases that can be told apart cheaply from the cases that need the control to be loaded. The cheap ones go into validation: the path must be rooted, it must end in `.ascx`, and the file must exist. Each failure gets its own warning through the existing `SetSystemMessage`, so the form behaves exactly as it does for the other validation errors. Validation returns false, `Save` sees failure, no tab change or rebind happens, and the user's input stays in place.

For the rooted requirement I accept paths starting with `~/` or `/`. The path is stored as the page type's `FileName` and is used later from places other than this admin control. A relative path such as `Teaser.ascx` would be resolved by `LoadControl` against this control's own directory here and against something else elsewhere, so it cannot be right. This does change what is accepted. An existing type that happens to hold a relative path will now fail validation on its next save until the path is rooted. That is intended, and the new message says exactly what to fix.

The extension check uses `EndsWith(".ascx", StringComparison.OrdinalIgnoreCase)` rather than `Path.GetExtension`. `GetExtension` throws on characters that are illegal in file names, and I do not want a typed character to turn into the raw exception message that the outer catch of `SaveInformation` would show.

For the existence check I convert the path with `VirtualPathUtility.ToAbsolute` and ask `HostingEnvironment.VirtualPathProvider.FileExists`. Going through the virtual path provider rather than `Server.MapPath` and `File.Exists` means controls served from a virtual path provider are found as well. `ToAbsolute` throws `HttpException` or `ArgumentException` for malformed paths. I catch those two and treat the path as not found, because from the user's point of view that is what it is. This needs `System.Web.Hosting` imported. `VirtualPathUtility` already lives in `System.Web`.

The rooted test and the existence test become two small static helpers, because `LoadData` uses them too. When an existing type is shown and its stored `FileName` is rooted but the file no longer exists, `LoadData` sets the `UrlNotFound` warning. I deliberately skip that warning for relative stored paths. It would misreport them as missing when the real issue is only their form, and that issue is reported anyway when the user saves. After a successful save, `Save` calls `FunctionTypeAdd.DataBind()`, which reaches `LoadData`. By then the path has just passed the existence check, so no stray warning appears in that flow. Whether the parent clears system messages around its own binding probably does not matter here, but it still has to be checked that the warning survives to render.

Loading the control stays in `SaveInformation`, because it is the only way to learn the content areas. I split it into three steps. `LoadControl` runs in its own try. If it throws, that now really means the control could not be compiled or constructed, since the file is known to exist, and it keeps the existing `ControlNotLoaded` message and logging. The cast to `BaseContentFunction` moves out of the inner try, leaving only the outer try of `SaveInformation` around it. A null result gets a new `ControlWrongType` message instead of a thrown exception caught a few lines later. The same `ExtensionException` text is still built and logged, so the log looks as it did. `GetAvailableContentAreas()` gets its own try and keeps `ControlNotLoaded`, as today. The logging and message code for those two catches is identical, so I put it in one private helper that logs, sets the message and returns false. Both catches can then simply `return` it.

I considered keeping the single try and switching on exception type in the catch. But the wrong-type case is not an exception at all, it is a null cast, so throwing only to catch it again is the awkwardness I want to remove. I also considered checking that no other function type uses the same control path. Several types sharing one control may well be legitimate, so I leave that alone.

Some examples. With `~/Templates/Functions/Teaser.ascx` pointing at an existing `BaseContentFunction` control, both today and afterwards validation passes, content areas are read, and the type is created or updated. Nothing changes for correct input. With `Teaser.ascx`, today `LoadControl` tries the admin controls directory, probably fails, and the user sees `ControlNotLoaded`. Afterwards validation stops with `UrlNotRooted` and nothing is loaded. With `~/Templates/Teaser.aspx`, today the load fails and shows `ControlNotLoaded`; afterwards the result is `UrlNotUserControl`. With `~/Templates/Missing.ascx`, today the result is `ControlNotLoaded`; afterwards it is `UrlNotFound`. With an existing `~/Templates/Plain.ascx` that derives only from `UserControl`, today the result is `ControlNotLoaded`; afterwards it is `ControlWrongType`.

The ordering inside `ValidateInformation` stays the same up to the empty-URL check, and the new path checks run right after it. So an empty name still wins over every URL problem, and a duplicate name is still reported before any path problem. I extend the comment at the top of the method to say the path checks run last, and I return the result of the new path validation in place of the bare `return true`.

The new translation keys are `UrlNotRooted`, `UrlNotUserControl`, `UrlNotFound` and `ControlWrongType`, all under the existing prefix. The language resources will need entries for them. Until those exist, the messages will probably show whatever the globalization layer returns for a missing key, so that has to be checked before release. The class header comment describes what `LoadData` and `SaveInformation` do and needs updating to mention the path checks, the load-time warning and the separate messages. The comment inside the load block that claims both failures share a catch becomes false and is replaced.

Tests should cover each of the five examples above and expect exactly one warning key per case. They should pin that an empty name still takes precedence over an invalid path. They should pin that an existing type with a relative stored path shows no warning on load but is rejected on save, and that a rooted stored path to a deleted file shows `UrlNotFound` on load. They should also check that a control whose `GetAvailableContentAreas` throws still reports `ControlNotLoaded` and does not create or update the type.

@@ -1,15 +1,19 @@
 /*
  * Lets an administrator view and edit one function type's name, description, control path and
  * categories, and save or delete it. DataBind calls LoadData, which fills the text boxes from the
- * page type for CurrentFunctionPageTypeID and builds a checkbox tree of categories. The action
+ * page type for CurrentFunctionPageTypeID, warns when its rooted control path names a missing
+ * file, and builds a checkbox tree of categories. The action
  * buttons are loaded in OnInit, and their Save, Cancel and Delete events are passed to the parent
- * FunctionTypeAdd control. SaveInformation validates the trimmed input and loads the named control
- * to read its content areas. It then creates or updates the type and replaces its category links
+ * FunctionTypeAdd control. SaveInformation validates the trimmed input, including that the control
+ * path is rooted, ends in .ascx and names an existing file, and loads the named control to read
+ * its content areas; a load failure and a control of the wrong type get separate messages. It
+ * then creates or updates the type and replaces its category links
  * with the checked tree nodes. CurrentFunctionPageTypeID is the shared state: zero means a new
  * type, and it is set to the new ID after a create.
  */
 using System;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -134,6 +138,15 @@
                 this.txtDescription.Text = existingPageType.Description;
                 this.txtURLControl.Text = existingPageType.FileName;
                 this.actionButtons.DeleteButton.Enabled = true;
+
+                // A rooted control path whose file has gone is reported as soon as the type is
+                // shown, so it can be corrected before the type is used. Relative paths are left
+                // to the save validation, which rejects them with their own message.
+                string storedPath = existingPageType.FileName;
+                if (!String.IsNullOrEmpty(storedPath) && IsRootedControlPath(storedPath) && !ControlFileExists(storedPath))
+                {
+                    SetSystemMessage(TranslateText("UrlNotFound"));
+                }
             }
 
             Category rootCategory = CategoryManager.GetFunctionBlockRootCategory();
@@ -250,7 +263,8 @@
         private bool ValidateInformation(string name, string description, string urlToControl)
         {
             // Checks run in a fixed order and stop at the first failure, which shows a single
-            // warning. An empty name fails even if the URL is also empty.
+            // warning. An empty name fails even if the URL is also empty. The control path
+            // checks run last, after the duplicate name check.
             if (name == string.Empty)
             {
                 SetSystemMessage(TranslateText("NameEmpty"));
@@ -310,7 +324,66 @@
                 return false;
             }
 
+            return ValidateControlPath(urlToControl);
+        }
+
+        /// <summary>
+        /// Validates the control path before the control is loaded, so each kind of mistake gets
+        /// its own warning.
+        /// </summary>
+        private bool ValidateControlPath(string urlToControl)
+        {
+            // The path is stored on the type and loaded later from other places, where a path
+            // relative to this admin control would resolve differently; only rooted paths count.
+            if (!IsRootedControlPath(urlToControl))
+            {
+                SetSystemMessage(TranslateText("UrlNotRooted"));
+                return false;
+            }
+
+            // Only user controls can be loaded as content functions.
+            if (!urlToControl.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase))
+            {
+                SetSystemMessage(TranslateText("UrlNotUserControl"));
+                return false;
+            }
+
+            if (!ControlFileExists(urlToControl))
+            {
+                SetSystemMessage(TranslateText("UrlNotFound"));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the path is application relative or absolute.
+        /// </summary>
+        private static bool IsRootedControlPath(string path)
+        {
+            return path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a rooted control path names an existing file. A malformed path is
+        /// treated as not found.
+        /// </summary>
+        private static bool ControlFileExists(string path)
+        {
+            try
+            {
+                string absolutePath = VirtualPathUtility.ToAbsolute(path);
+                return HostingEnvironment.VirtualPathProvider.FileExists(absolutePath);
+            }
+            catch (HttpException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -332,29 +405,41 @@
                 if (ValidateInformation(name, description, urlToControl))
                 {
                     // Loads the control to get the available content areas.
-                    ContentAreaCollection contentAreas;
-                    BaseContentFunction contentFunction;
+                    Control loadedControl;
 
                     try
                     {
-                        // The control is loaded only to ask which content areas it offers. A path
-                        // that cannot be loaded and a control of the wrong type end up in the same
-                        // catch and show the same message.
-                        contentFunction = this.LoadControl(urlToControl) as BaseContentFunction;
-
-                        if (contentFunction == null)
-                        {
-                            throw new ExtensionException("Control must inherit from BaseContentFunction.");
-                        }
-
-                        contentAreas = contentFunction.GetAvailableContentAreas();
+                        // The control is loaded only to ask which content areas it offers. The
+                        // file is known to exist here, so a failure means the control itself
+                        // could not be compiled or constructed.
+                        loadedControl = this.LoadControl(urlToControl);
                     }
                     catch(Exception ex)
                     {
-                        string error = TranslateText("ControlNotLoaded");
-                        logger.Error(error + "\r\n" + ex.Message, ex);
+                        return this.ReportControlNotLoaded(ex);
+                    }
+
+                    // A control that loads but does not inherit from BaseContentFunction gets its
+                    // own message instead of the load failure one.
+                    BaseContentFunction contentFunction = loadedControl as BaseContentFunction;
+                    if (contentFunction == null)
+                    {
+                        string error = TranslateText("ControlWrongType");
+                        var typeError = new ExtensionException("Control must inherit from BaseContentFunction.");
+                        logger.Error(error + "\r\n" + typeError.Message, typeError);
                         this.SetSystemMessage(error);
                         return false;
+                    }
+
+                    ContentAreaCollection contentAreas;
+
+                    try
+                    {
+                        contentAreas = contentFunction.GetAvailableContentAreas();
+                    }
+                    catch(Exception ex)
+                    {
+                        return this.ReportControlNotLoaded(ex);
                     }
 
                     if (this.CurrentFunctionPageTypeID == 0)
@@ -415,5 +500,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Logs a failure to load the control or read its content areas and shows the load
+        /// failure message.
+        /// </summary>
+        /// <returns>Always false, so callers can return the result directly.</returns>
+        private bool ReportControlNotLoaded(Exception ex)
+        {
+            string error = TranslateText("ControlNotLoaded");
+            logger.Error(error + "\r\n" + ex.Message, ex);
+            this.SetSystemMessage(error);
+            return false;
+        }
     }
 }
